The row-binding code in the checkbox column is harder to follow than its behaviour warrants. The test for a missing value is written out twice in a row, the checked state is decided through nested branches that assign true or false by hand, one variable holds first the bound value and then the value of a different field, and the selection mode is tested twice to choose the click script. Simplify this logic so each decision is made once and reads plainly. Visibility, checked state, click script and rendered value must stay exactly as they are for every row.

The row binding in OnDataBindField settles several things for each checkbox: whether it shows, whether it is checked, whether DefaultCheckedField forces it on, and which script runs on click. None of these is complicated, but the present code spreads each over more branches than it has outcomes. A reader has to work through them to confirm there are no hidden cases, and that effort is what I want to take away.

The clearest duplication is the test for a missing value. The condition that value is null or equals DBNull.Value appears once to set Visible and again, immediately below, to set Checked. Nothing between the two changes value, so the answer cannot differ. If someone later widened what counts as missing in only one of them, a hidden box could remain checked, or a visible one could be treated as having no data. A single local, hasValue, holds the answer and both decisions use it.

The checked state then has four outcomes: no value gives unchecked, a bool is used directly, any other value outside the designer is compared as text with "1", and a non-bool value in the designer leaves Checked alone. A flat chain of three conditions expresses that, with the fourth outcome being that no condition matches. I must not fold the last condition into a plain else, because that would begin assigning Checked in the designer. The inner if and else that assign true and false become a direct assignment of the comparison.

Take an integer 1 outside the designer. At present the first test makes the box visible, the second goes to the else branch, the type is not bool, and strValue is "1", so Checked becomes true. With the flat chain, hasValue is true, Visible is true, the bool condition fails and strValue == "1" yields true. An integer 2 ends up visible and unchecked both ways. DBNull.Value ends up hidden and unchecked both ways, and its text is an empty string both ways. The test value is bool can stand in for the exact type comparison because bool is sealed and a nullable bool boxes to a plain bool.

The variable value also does two jobs. It begins as the bound value, and when DefaultCheckedField is set it is overwritten with that other field's value. This is harmless today because strValue was taken beforehand, and the comment that follows says the input's value attribute comes from the bound value's text. It is still a trap: anyone who later read value below that point, expecting the bound value, would get the default field's value instead. Giving the second lookup its own name, defaultValue, removes the trap without touching the lookup or the trimmed comparison with "1".

The same tidying applies to strValue. It is declared as an empty string, and that initial value is never read, since the variable is assigned before any use. Declaring it where it receives its real value makes it clear that it is computed once, after the substitution of "0" for a missing naming container. That order matters and stays as it is.

The click script is the last piece. The outer condition asks whether OnClientClick is set or the mode is single selection, and the inner one asks about the mode again to choose between the clearing script plus OnClientClick and OnClientClick alone. Choosing the script first makes the outer condition simpler: the clearing script is never empty, so the result is empty only in multiple selection with no OnClientClick, which is precisely the case that gets no onclick today. Testing the chosen script for emptiness therefore gives the same answer.

With OnClientClick set to "calc();", single selection yields the clearing script followed by "calc();", and multiple selection yields just "calc();", before and after. With OnClientClick empty, single selection yields the clearing script alone and multiple selection adds nothing. I considered building the clearing script only when it is needed, but that would stop ClientID being read in multiple selection. Reading ClientID can cause a control to be given an ID, so I prefer to leave that line as it stands rather than argue that the difference is harmless.

I also considered moving these pieces into private helper methods. Each has a single use here and comes down to a few lines once simplified, so helpers would add names and jumps without sharing anything. Keeping the logic in place also keeps the order visible: bound value first, then the default field, which can only turn a box on, then the script. The comments that describe the branches need to move along with them and match the new shape.

A test should pin down the observable results rather than the structure. For the bound value I would cover null, DBNull.Value, true, false, 1, "1", 2 and "true", checking Visible and Checked for each. A row bound to 0 whose default field holds " 1 " should end up checked while its value attribute remains "0", which guards the separation of the two values. For the script, the four combinations of selection mode and empty or non-empty OnClientClick are enough, including the one where no onclick attribute exists. The designer case, where a non-bool value leaves Checked untouched, deserves a check too if design mode can be simulated.

@@ -378,48 +378,35 @@
             // GetValue is inherited and reads this field's bound value from the row's data item.
             object value = GetValue(ctrField.NamingContainer);
 
-            string strValue = string.Empty;
-
             // With no naming container the value is forced to "0", which reads as unchecked below.
             if (ctrField.NamingContainer == null)
                 value = "0";
 
-            strValue = value == null ? string.Empty : value.ToString();
+            string strValue = value == null ? string.Empty : value.ToString();
 
             if (ctrField is CheckBox)
             {
                 CheckBox chkField = ctrField as CheckBox;
                 // A null or DBNull value hides the checkbox and unchecks it, although its script
                 // and attributes are still set afterwards.
-                if (value == null || value.Equals(DBNull.Value))
-                    chkField.Visible = false;
-                else
-                    chkField.Visible = true;
-
-
-                if (value == null || value.Equals(DBNull.Value))
+                bool hasValue = value != null && !value.Equals(DBNull.Value);
+                chkField.Visible = hasValue;
+
+                // Booleans are used directly; any other type is compared as text, so int 1 or
+                // "1" checks the box while "true", 2 or "0" leave it unchecked. In the
+                // designer, non-bool values leave Checked untouched.
+                if (!hasValue)
                     chkField.Checked = false;
-                else
-                {
-                    // Booleans are used directly; any other type is compared as text, so int 1 or
-                    // "1" checks the box while "true", 2 or "0" leave it unchecked. In the
-                    // designer, non-bool values leave Checked untouched.
-                    if (value.GetType() == typeof(bool))
-                        chkField.Checked = (bool)value;
-                    else if (!DesignMode)
-                    {
-                        if (strValue == "1")
-                            chkField.Checked = true;
-                        else
-                            chkField.Checked = false;
-                    }
-                }
+                else if (value is bool)
+                    chkField.Checked = (bool)value;
+                else if (!DesignMode)
+                    chkField.Checked = strValue == "1";
 
                 // This can only turn a box on; any value other than "1" keeps the state set above.
                 if (!string.IsNullOrEmpty(this.DefaultCheckedField))
                 {
-                    value = DataBinder.GetPropertyValue(DataBinder.GetDataItem(ctrField.NamingContainer), this.DefaultCheckedField);
-                    if (value != null && value.ToString().Trim() == "1")
+                    object defaultValue = DataBinder.GetPropertyValue(DataBinder.GetDataItem(ctrField.NamingContainer), this.DefaultCheckedField);
+                    if (defaultValue != null && defaultValue.ToString().Trim() == "1")
                     {
                         chkField.Checked = true;
                     }
@@ -428,23 +415,14 @@
                 // other checkbox on the page.
                 string js = "$('input[type=checkbox][id!=" + chkField.ClientID + "]').each(function(){ this.checked = false;});";
 
-                // The onclick attribute is added when OnClientClick is set or in single-selection
-                // mode, where the clearing script may be attached alone.
-                if (this.OnClientClick != string.Empty || !this.AllowMultipleSelection)
-                {
-                    // Example with OnClientClick "calc();": single selection gives the clearing
-                    // script followed by "calc();", and multiple selection gives just "calc();".
-                    // With multiple selection and no OnClientClick, no onclick is added.
-                    if (!this.AllowMultipleSelection)
-                    {
-                        js = js + this.OnClientClick;
-                    }
-                    else
-                    {
-                        js = this.OnClientClick;
-                    }
+                // Example with OnClientClick "calc();": single selection gives the clearing
+                // script followed by "calc();", and multiple selection gives just "calc();".
+                js = this.AllowMultipleSelection ? this.OnClientClick : js + this.OnClientClick;
+
+                // The script is empty only with multiple selection and no OnClientClick; no
+                // onclick is added then.
+                if (js != string.Empty)
                     chkField.Attributes.Add("onclick", js);
-                }
 
                 // The bound value's text becomes the input's value attribute, so 1 gives value="1"
                 // and a null value gives an empty value.
